Registering a value and registering an exception each carry their own copy of the same locking and "first registration wins" logic, and only one copy explains the rule. The two could drift apart, although a key must behave identically whichever way it is registered first. Keep that rule in one place, with no change in which registrations are accepted, ignored or rejected.

gwuvst and gwuvsu do the same job with a different payload. Each returns early on a null payload, takes syncRoot, checks ContainsKey, builds a dqupti, sets one member on it and adds it to entries. The only real difference is whether hjdyqt or hjdyqu is set. The rule that the first registration wins spans both methods, since a key holding a value must refuse a later exception and the reverse, yet it is written out twice and explained only in gwuvst. Someone changing the check in one method could easily leave the other behind.

I move the lock, the check and the Add into one private method, AddEntry, which takes the key and a ready-made entry. Each public method keeps its own null guard and then says only which member it fills. The comment about the rule moves with the check, so it sits beside the single line that enforces it. The lookup and the insertion have to stay under the same lock acquisition, otherwise two threads could both find the key free and the second Add would throw.

Another way would be a shared method taking both a value and an exception, one of them always null. That makes call sites harder to read and assigns a null to a member that is left alone today. A callback that fills the entry inside the lock would also work, but it is more machinery than one assignment deserves. Passing the finished entry has one small cost: a dqupti is now constructed even when the key is already taken, and is then simply discarded. Constructing one is probably cheap and free of side effects, though that is worth a quick look at its constructor. The entry is still fully populated before it enters the table, and in return the lock covers only the check and the insertion.

Take gwuvst("a", v) followed by gwuvsu("a", ex). Under the present lines the first call stores an entry with hjdyqt set to v, and the second finds "a" present and does nothing. Under the new lines the second call builds an entry holding ex, AddEntry finds "a" present, and the table still holds the entry with v. For gwuvst(null, v), ContainsKey throws ArgumentNullException today and still does, because AddEntry hands the key over unchecked. For gwuvst(null, null) the guard returns first in both versions, so nothing is thrown.

Both public signatures stay as they are, and the program creates this class with its parameterless constructor and registers it under dquptd, which this does not touch. A test should pin down the order rule in both directions, value then exception and exception then value, checking that the first payload survives and the other member stays unset. It should also cover a null payload leaving the key free for a later call, and a null key with a real payload throwing from both methods.

@@ -61,6 +61,28 @@
             if (value is null)
                 return;
 
+            this.AddEntry(key, new dqupti { hjdyqt = value });
+        }
+
+        /// <summary>
+        /// Registers the error.
+        /// </summary>
+        /// <param name="key">The entry key.</param>
+        /// <param name="exception">The exception.</param>
+        public void gwuvsu(string key, Exception exception)
+        {
+            // A null exception is ignored in the same way as a null value in gwuvst.
+            if (exception is null)
+                return;
+
+            this.AddEntry(key, new dqupti { hjdyqu = exception });
+        }
+
+        /// <summary>
+        /// Adds the entry under the given key, or discards it if the key is already taken.
+        /// </summary>
+        private void AddEntry(string key, dqupti entry)
+        {
             lock (syncRoot)
             {
                 // The first registration for a key wins: a key already holding a value cannot
@@ -68,32 +90,6 @@
                 // ContainsKey throw ArgumentNullException.
                 if (!entries.ContainsKey(key))
                 {
-                    var entry = new dqupti();
-                    entry.hjdyqt = value;
-
-                    this.entries.Add(key, entry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers the error.
-        /// </summary>
-        /// <param name="key">The entry key.</param>
-        /// <param name="exception">The exception.</param>
-        public void gwuvsu(string key, Exception exception)
-        {
-            // A null exception is ignored in the same way as a null value in gwuvst.
-            if (exception is null)
-                return;
-
-            lock (syncRoot)
-            {
-                if (!entries.ContainsKey(key))
-                {
-                    var entry = new dqupti();
-                    entry.hjdyqu = exception;
-
                     this.entries.Add(key, entry);
                 }
             }
